An entry is meant to say which process works on which batch, but nothing here handles it that way. Creating one fills only its key, so it sits there with process id 0 and no batch, and it can only be fetched or deleted by that key. I want to record a process for a batch, find its live entry by process id, and clear it when the process ends. Recording the same pair twice must not duplicate it, and a recycled process id must not leave the old batch attached. Zero or negative process ids should be refused. Existing calls keep working.

The entity exists to pair a ProcessId with a Batch, yet its static helpers treat it as an ordinary keyed row. Create sets Id and adds the object to CommProcessSet; ProcessId and Batch are left for the caller. The static Delete starts from a Guid as well. A worker that knows its own process id but not the Guid of its entry has no direct way back to it, short of filtering the result of Query by hand.

The defaults make this worse. ProcessId is an Int32, so an entry nobody fills in holds 0, and the Required attribute does not object, because a non-nullable integer always has a value. An entry that belongs to no process can therefore be saved without complaint. I don't want to change the property's type or attributes, since stored data rests on them, but I do want the meaning of 0 written down beside it and respected by anything that selects on it.

What the class needs is three operations in terms of the process: Register, FindByProcessId and Unregister. All three ask the same question, namely which live entries carry this process id, so I put that question in one private helper, LoadByProcessId. The filter that hides soft-deleted rows already stands in Query. I move it to a small Live method, so both paths share one definition of live while Query keeps its sorting and paging.

The helper cannot simply run a database query. Register only adds to the context, like Create, and a second Register before saving would not find the first entry in the table and would add a duplicate. So I load the matching rows into the context and then read the answer from the set's Local collection, which holds both loaded and newly added entities. Local also leaves out entities already marked for removal, so an entry unregistered a moment ago does not come back just because its row still exists.

The IsDeleted check has to be repeated on Local. With soft delete on, deleting only sets a flag in memory until the context is saved, so the database still reports the row as live while the tracked object says otherwise. The object is the one to believe. The same goes for ProcessId, which somebody may have altered on a tracked entry without saving yet.

Register has to decide what an existing entry means. If its Batch is the one being registered, the process is announcing itself again and should get the same entry back. If the Batch differs, the operating system has most likely reused the id of a process that never cleaned up. Pointing the old entry at the new batch would be shorter, but with UseSoftDelete on it would overwrite the record of what the earlier process worked on. I delete the leftover and create a fresh entry instead, which leaves the earlier pairing readable in the soft-deleted row.

Take process 4712 and batch A. Today Create with a Guid gives an entry with ProcessId 0 and Batch null, and a second Create with another Guid gives a second such entry. With the new method, Register for 4712 and A returns an entry holding both values, and the same call again returns that same instance, saved or not. Register for 4712 and B then deletes that entry and returns a new one for B, so FindByProcessId for 4712 yields the entry for B only.

Unregister for 4712 then deletes that entry and returns 1; calling it again returns 0. I prefer a count over an exception here. The Guid based Delete throws for an unknown id, which suits a caller who names one particular row, but a process that is shutting down should be able to clean up without first checking whether it was ever registered. Both go through the instance Delete, so the soft or hard choice made by UseSoftDelete holds for them equally.

The case that worries me most is 0. If Unregister accepted it, it would delete every entry whose process was never filled in, and Register would treat those same entries as leftovers. The guard therefore sits in the shared helper, so that all three operations throw ArgumentOutOfRangeException for 0 and for negative values before anything is loaded or deleted.

I compare batches by reference. Within one context Entity Framework keeps a single object per row, so this is sound, and it also treats two missing batches as equal, which fits since Batch is optional. A BatchLog taken from a different context would count as another batch, so callers should pass one from the context they hand in. I include Batch in the load, so the comparison does not rest on lazy loading being enabled and does not cost one query per entry.

Deleting while walking needs care, because removing an entity from the set also takes it out of Local. The helper returns a separate list, so the loops in Register and Unregister are not disturbed. For a new entry I pass Guid.NewGuid() to Create instead of relying on its empty default, because I can't tell from here whether the key is generated by the database, and a fresh value is harmless in either case.

There are limits I accept. The entity stores no machine name, and process ids are unique only within one machine, so two machines sharing the table could displace each other's entries; fixing that would need a new column, so I state it in the comment on Register. For the same reason I do not add a sweep that compares entries with the processes running locally. Two contexts registering the same id at the same moment can also still both insert, as nothing here enforces uniqueness in the database. Another entity does hold a Process and deletes it itself, so whether a hard delete of a leftover can collide with such a reference still has to be checked.

The callers I know of use Get, Query, Find, FindOrCreate, Create and Delete with a Guid or with paging arguments, and none of those signatures change. Tests should pin down that registering the same pair twice before a save gives one instance, that a different batch replaces the entry, that with soft delete on the old entry keeps its batch, that Unregister returns 1 and then 0, and that process id 0 throws and leaves unfilled entries in place.

@@ -3,9 +3,11 @@
  * helpers to get, page, find, create and delete entries through an IValnerelDbContext. Unlike
  * BatchLogItem.BatchLog, Batch carries no [Required]. Delete has no cascading step; it either sets
  * IsDeleted or removes the entity from CommProcessSet. UseSoftDelete has no initializer, so it is
- * false until set, and a change applies to every instance.
+ * false until set, and a change applies to every instance. Register, FindByProcessId and Unregister
+ * work on the ProcessId instead of the entity id; Register leaves one live entry per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +36,10 @@
             set { Batch = (BatchLog)value; }
         }
         public virtual BatchLog Batch { get; set; }
+        /// <summary>
+        /// 0 means that no process has been recorded yet; [Required] does not reject it, because an
+        /// Int32 always has a value.
+        /// </summary>
         [Required]
         public Int32 ProcessId { get; set; }
 
@@ -64,9 +70,15 @@
         /// </summary>
         public new static IQueryable<CommProcess> Query(IValnerelDbContext context, String sort = "", int skip = 0, int take = int.MaxValue)
         {
+            return Live(context).OrderBy(sort).Skip(skip).Take(take);
+        }
+        /// <summary>
+        /// The stored entries that are not soft-deleted.
+        /// </summary>
+        private static IQueryable<CommProcess> Live(IValnerelDbContext context)
+        {
             return context.CommProcessSet.Cast<CommProcess>()
-                .Where(proc => !proc.IsDeleted)
-                .OrderBy(sort).Skip(skip).Take(take);
+                .Where(proc => !proc.IsDeleted);
         }
         public static CommProcess Find(IValnerelDbContext context, Guid id)
         {
@@ -83,6 +95,31 @@
             return item;
         }
         /// <summary>
+        /// Returns a live entry of the process, saved or not, or null when there is none.
+        /// </summary>
+        public static CommProcess FindByProcessId(IValnerelDbContext context, int processId)
+        {
+            return LoadByProcessId(context, processId).FirstOrDefault();
+        }
+        /// <summary>
+        /// All live entries of one process, including those the context has not saved yet. The list
+        /// is a copy, so its entries can be deleted while it is enumerated.
+        /// </summary>
+        private static List<CommProcess> LoadByProcessId(IValnerelDbContext context, int processId)
+        {
+            // 0 marks entries without a process; selecting them here could delete them all.
+            if (processId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(processId), processId,
+                    "A process id must be positive.");
+            Live(context).Include(proc => proc.Batch)
+                .Where(proc => proc.ProcessId == processId).Load();
+            // Local holds the loaded and the added entities, but not the removed ones. The filter is
+            // repeated because tracked entities can differ from their stored rows.
+            return context.CommProcessSet.Local
+                .Where(proc => !proc.IsDeleted && proc.ProcessId == processId)
+                .ToList();
+        }
+        /// <summary>
         /// The new entity is only added to CommProcessSet; it is stored when the context is saved.
         /// </summary>
         public static CommProcess Create(IValnerelDbContext context, Guid id = new Guid())
@@ -94,10 +131,45 @@
             context.CommProcessSet.Add(item);
             return item;
         }
+        /// <summary>
+        /// Records that the process works on the batch, which must come from the same context. An
+        /// entry for the same pair is returned as it is; other live entries of the process id are
+        /// leftovers of an ended process and are deleted. Process ids are unique per machine only,
+        /// so machines that share the table can displace each other's entries.
+        /// </summary>
+        public static CommProcess Register(IValnerelDbContext context, int processId, BatchLog batch)
+        {
+            CommProcess item = null;
+            foreach (var entry in LoadByProcessId(context, processId))
+            {
+                if (item == null && ReferenceEquals(entry.Batch, batch))
+                    item = entry;
+                else
+                    entry.Delete(context);
+            }
+            if (item == null)
+            {
+                item = Create(context, Guid.NewGuid());
+                item.ProcessId = processId;
+                item.Batch = batch;
+            }
+            return item;
+        }
         public static void Delete(IValnerelDbContext context, Guid id)
         {
             // Get throws ObjectNotFoundException for an unknown id before any delete happens.
             Get(context, id).Delete(context);
+        }
+        /// <summary>
+        /// Deletes the live entries of a process that has ended and returns their number; 0 means
+        /// that the process was not registered.
+        /// </summary>
+        public static int Unregister(IValnerelDbContext context, int processId)
+        {
+            var entries = LoadByProcessId(context, processId);
+            foreach (var entry in entries)
+                entry.Delete(context);
+            return entries.Count;
         }
         public override void Delete(ICommonDbContext context)
         {
